The FuMo wake-up command can only wake the boss whose serial ID is in the shared FuMo_BossSerialID entry, and it ignores anything passed to it. Let a caller name the boss directly by passing its serial ID as an int first argument, which takes precedence over the stored entry. Calls without such an argument must behave as they do now, so a caller need not touch shared state to wake a boss.

Execute accepts iArgs, but the choice of boss never looks at it. The command asks SafeManager whether FuMo_BossSerialID exists, casts the stored value to int and uses that for the wake-up. A caller that already knows which boss it wants therefore has to write to the shared entry first and rely on nothing else changing it before the command runs. If the entry is absent, the wake-up part is skipped, even when the caller has passed a perfectly good serial ID.

I want the first argument to count when it is an int, with the stored entry as the fallback. Commands here already take their input through params object[], so this needs no new entry point and no change to how the command is registered. A second store key would only add more shared state, and having the caller overwrite FuMo_BossSerialID would keep the coupling I am trying to remove. I also leave the stored entry alone when an argument wins: other screens probably read it, and a one-off choice of boss should not alter what they see.

The existing route matters most. Evnenia_FuMo_KillList hands this command's name to GUI_Global_SixFrameBox, which probably runs it later without a serial ID; whether the box passes anything of its own still has to be checked, because an int in first position would now be taken as a boss. A null array, an empty array or a first argument of another type all fall through to the stored entry. The test is strictly for a boxed int, so a byte or a string is not converted. I do not treat zero or negative numbers specially, since the stored value gets no such check either.

Take a stored value of 12 and a call that passes 57. Under the present lines bossSerialID becomes 12 and 57 is silently dropped; under the new ones it becomes 57 and the entry still holds 12. With nothing stored and 57 passed, the present condition is false and no boss wakes, whereas the new condition is true and boss 57 does. With 12 stored and no arguments, both give 12, and with neither source both skip the wake-up.

The selection goes into a small private helper that returns whether a boss was found and hands back its ID, which keeps the precedence rule in one spot. The local is assigned before the _onComplete lambda is created, so the callback still captures a fixed value and the comment about SafeManager changing remains true. The header comment says the wake-up depends on the stored entry alone, so it has to mention the argument too. A test should pin down the four combinations of argument and entry, a first argument that is not an int, and the stored entry being unchanged after an argument has been used.

@@ -1,5 +1,6 @@
 /*
- * Wakes a FuMo boss and reloads the FuMo list. When FuMo_BossSerialID is stored, it stops the
+ * Wakes a FuMo boss and reloads the FuMo list. The boss is the int passed as the first argument
+ * or, without one, the stored FuMo_BossSerialID. When either is present, it stops the
  * music, plays se_ui_YMarise and starts the camera's wake-up effect. The effect's completion
  * callback then sends FuMoEncounterCommand for that boss and calls FadIn with 1f. In every case,
  * it reloads the global or friend list according to FuMo_IsAT, shows a loading tip and disables
@@ -13,14 +14,34 @@
 
     public UI_FuMo_WakeUp() { }
 
+    // The first argument wins when it is an int. Any other argument, or none, leaves the choice
+    // to the FuMo_BossSerialID entry. Returns false when neither names a boss.
+    private bool TryGetBossSerialID(object[] iArgs, out int bossSerialID)
+    {
+        if (iArgs != null && iArgs.Length > 0 && iArgs[0] is int)
+        {
+            bossSerialID = (int)iArgs[0];
+            return true;
+        }
+
+        if (SafeManager.Instance.ContainsKey("FuMo_BossSerialID"))
+        {
+            bossSerialID = (int)SafeManager.Instance.Get("FuMo_BossSerialID");
+            return true;
+        }
+
+        bossSerialID = 0;
+        return false;
+    }
+
     public void Execute(params object[] iArgs)
     {
         dc = DataModule.GetDataCenterForGUI();
         ICameraEffectModule _CameraModule = TeldatiaModuleManager.Instance.FindModule<CameraEffectModule>() as ICameraEffectModule;
 
-        if (SafeManager.Instance.ContainsKey("FuMo_BossSerialID"))
+        int bossSerialID;
+        if (TryGetBossSerialID(iArgs, out bossSerialID))
         {
-            int bossSerialID = (int)SafeManager.Instance.Get("FuMo_BossSerialID");
             // bossSerialID is captured here, so the callback uses this value even if the
             // SafeManager entry changes before the effect ends.
             System.Action _onComplete = () =>
